When a run is cut short while it works on a file, for example because the process is killed, that file stays in the work folder under its in-progress name. Every later run skips it, and a new file that arrives under the same original name cannot be taken either. Callers should be able to choose that a run either processes such leftovers again or counts them as failed without processing them, since not every action is safe to repeat. A leftover should come before a newer file of the same name. Callers that choose nothing must see no change.

A run claims a file by renaming it with InProgressExtension before the action starts, and the list of files to handle leaves out every name with that ending. That protects a file from a second run while the first one is alive. It also means that the name is the only record of the claim, and nothing in DoWork clears it if the process dies between the claim and the end of the work. From then on the file looks busy for good, and only someone who renames it by hand can bring it back.

The second effect is less obvious. Suppose the filter is *.txt and the folder holds a.txt.inprogress from a dead run when a new a.txt arrives. Today the search finds a.txt, working becomes a.txt.inprogress, and File.Move throws because that target already exists. Control lands in the catch and the action is never reached for the new file. The same thing happens on each later run, so one stale name blocks every later delivery that uses the name.

The cure has to be something the caller asks for. At the start of a run, a leftover from a dead process and a file that a live process is working on look exactly alike. Picking them up by default would break any setup where two runs overlap on one folder, which is the case the extension exists for. So the present constructor keeps its meaning and passes on the choice to ignore leftovers, and a second constructor takes the choice explicitly. Its comment says that it fits only when no other run works on the folder at the same time.

I consider an age limit instead, where a leftover is taken once it is old enough. The trouble is that a rename does not touch the last write time, so a file written last week and claimed a second ago would look a week old. Making the age trustworthy would mean stamping the file or writing the claim time into its name. The first alters a file that the action may inspect, and the second changes a public naming convention. A plain promise from the caller is more honest than a guess from a misleading time stamp.

A yes or no switch is not quite enough either. The interrupted action may have done half its work, or all of it, before the process died. An import that overwrites can simply run again, while an action that sends something out may not be safe to repeat. There is also the file that itself brings the process down: repeating it on each start would stop every run at the same place. So there are three choices: Ignore, RunAgain and Fail. With Fail the entry is a failed one and the action is not called, and the file then goes the way the configuration sets for failures.

The choice would sit naturally beside the other settings in FileHandlerConfiguration, but a constructor argument keeps the change within this class and is optional in the same way. UploadController builds its Executor with just a configuration, so that call keeps compiling and gets Ignore. FileImporterRunner only passes a function to DoWork, whose signature does not move.

Finding the leftovers needs a search of its own, because the configured filter describes original names. The pattern *.txt does not match a.txt.inprogress, so dropping the exclusion would find nothing for most filters. Putting the extension after the filter gives *.txt.inprogress, which finds exactly the claimed counterparts. One filter needs care: *.* also matches names without a dot, yet *.*.inprogress would miss README.inprogress. For that filter the search uses *.inprogress, so README is recovered just as it would have been picked up the first time.

Two odd names deserve a check as well. A file called just .inprogress has no original name in front of the extension, so stripping it would leave a bare folder path; it is left out by length. A name that ends in the extension in other letter case may match the pattern on a file system that ignores case, but the ordinal ending test drops it, so it is never listed both as a leftover and as a plain file.

Order matters once both kinds are in one list. I sort by original name with the same ordinal comparer, which leaves the order of plain files as it is. OrderBy is stable and the leftovers are put in first, so a leftover comes before a new file with an equal key. In the example from above, RunAgain first hands the action a.txt.inprogress as the working path and a.txt as the original. When that file has been deleted or moved away, the claim on the new a.txt finds the name free and succeeds. With Fail the order is the same, only the action is skipped for the first one.

A leftover is already claimed, so the loop must not rename it. Comparing the found path with its original name tells the two apart: for a.txt.inprogress they differ and the move is skipped, for b.txt they are equal and the move happens as it does now. Everything after that point keeps working with the same two variables, file and working.

The put-back in the later catch needs a decision too. Today it renames the working file to its original name so that the next run takes it. For a leftover that would be wrong twice over. If a newer a.txt is present, the rename throws inside the catch and escapes the loop. And under Fail the next run would see an ordinary file and call the action on it, which is exactly what the caller ruled out. Leaving a leftover under its in-progress name avoids both, because the next run with the same choice finds it there again. The price is that a newer file of that name still cannot be claimed in that run, which is the right order anyway.

Tests should pin down the default first: with a.txt.inprogress and b.txt in the folder and the one-argument constructor, only b.txt gets an entry and the leftover is untouched. With RunAgain both get an entry, a.txt first, and the action receives the in-progress path for it. With Fail the action is called for b.txt alone and the entry for a.txt has the status Failed.

Beyond those, I want a case with both a.txt.inprogress and a.txt that checks the leftover comes first and the newer file is still handled in the same run. One with the filter *.* and README.inprogress covers the pattern. Another makes the final move of a leftover fail under Fail, for instance with no error folder set, and checks that the file keeps its in-progress name and that a second run still does not call the action.

@@ -6,42 +6,77 @@
 namespace Elderix.Utilities.FileHandler
 {
     /// <summary>
+    /// What a run does with files that an interrupted run left under their in-progress names.
+    /// </summary>
+    public enum ActionOnInterrupted
+    {
+        /// <summary>The files are left alone.</summary>
+        Ignore,
+
+        /// <summary>The action is called on the files again.</summary>
+        RunAgain,
+
+        /// <summary>The files count as failed and the action is not called on them.</summary>
+        Fail
+    }
+
+    /// <summary>
     /// Runs an action on each file of a work folder and then deletes the file or moves it to the
     /// archive or error folder, as its configuration says for success and failure.
     /// </summary>
     public class Executor
     {
         /// <summary>
-        /// Added to a file's name while its action runs, so that a second run leaves it alone.
+        /// Added to a file's name while its action runs, so that a second run leaves it alone
+        /// (unless that run is told to take over the files of an interrupted one).
         /// </summary>
         public const string InProgressExtension = ".inprogress";
 
         private readonly FileHandlerConfiguration _configuration;
+        private readonly ActionOnInterrupted _actionOnInterrupted;
 
         public Executor(FileHandlerConfiguration configuration)
+            : this(configuration, ActionOnInterrupted.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Also says what to do with the files of an interrupted run. Use anything but Ignore only
+        /// when no other run works on the folder at the same time: the files of a live run look
+        /// the same as those of an interrupted one.
+        /// </summary>
+        public Executor(FileHandlerConfiguration configuration, ActionOnInterrupted actionOnInterrupted)
         {
             _configuration = configuration;
+            _actionOnInterrupted = actionOnInterrupted;
         }
 
         /// <summary>
         /// Calls the action once per matching file (in name order) and collects one result entry a
         /// file. An exception thrown by the action counts as a failure.
+        /// Files of an interrupted run, unless ignored, are sorted in by their original names and
+        /// come before a newer file of the same name. With Fail the action is not called on them.
         /// </summary>
         public FileHandlerResult DoWork(Func<FileHandlerParameters, FileHandlerResultEntry> action)
         {
             var result = new FileHandlerResult();
             var filter = string.IsNullOrEmpty(_configuration.Filter) ? "*" : _configuration.Filter;
-            var files = Directory.GetFiles(_configuration.WorkFolder, filter)
-                .Where(x => !x.EndsWith(InProgressExtension))
-                .OrderBy(x => x, StringComparer.Ordinal);
+            var files = FindInterrupted(filter)
+                .Concat(Directory.GetFiles(_configuration.WorkFolder, filter)
+                    .Where(x => !x.EndsWith(InProgressExtension)))
+                .OrderBy(x => GetOriginalName(x), StringComparer.Ordinal);
 
-            foreach (var file in files)
+            foreach (var found in files)
             {
+                var file = GetOriginalName(found);
+                var interrupted = file != found;
                 var working = file + InProgressExtension;
                 FileHandlerResultEntry entry;
                 try
                 {
-                    File.Move(file, working);
+                    // An interrupted file has its in-progress name already.
+                    if (!interrupted)
+                        File.Move(file, working);
                 }
                 catch (Exception ex)
                 {
@@ -52,8 +87,11 @@
 
                 try
                 {
-                    entry = action(new FileHandlerParameters(working, file, _configuration.Arguments))
-                            ?? new FileHandlerResultEntry(FileHandlerResultStatus.Failed, "The action gave no result");
+                    if (interrupted && _actionOnInterrupted == ActionOnInterrupted.Fail)
+                        entry = new FileHandlerResultEntry(FileHandlerResultStatus.Failed, "An earlier run was interrupted while it worked on the file");
+                    else
+                        entry = action(new FileHandlerParameters(working, file, _configuration.Arguments))
+                                ?? new FileHandlerResultEntry(FileHandlerResultStatus.Failed, "The action gave no result");
                 }
                 catch (Exception ex)
                 {
@@ -67,8 +105,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The file keeps its name, so the next run takes it again.
-                    if (File.Exists(working))
+                    // The file keeps its name, so the next run takes it again. An interrupted file
+                    // keeps its in-progress name, so the next run still knows it as interrupted.
+                    if (!interrupted && File.Exists(working))
                         File.Move(working, file);
                     entry.Action = "left in place: " + ex.Message;
                 }
@@ -76,6 +115,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the files that an earlier run took but did not finish, by their in-progress names.
+        /// The filter is meant for the original names, so the extension is added to it.
+        /// </summary>
+        private string[] FindInterrupted(string filter)
+        {
+            if (_actionOnInterrupted == ActionOnInterrupted.Ignore)
+                return new string[0];
+
+            // "*.*" matches names without a dot too, but would not with the extension added.
+            var pattern = (filter == "*.*" ? "*" : filter) + InProgressExtension;
+            return Directory.GetFiles(_configuration.WorkFolder, pattern)
+                .Where(x => x.EndsWith(InProgressExtension, StringComparison.Ordinal))
+                .Where(x => Path.GetFileName(x).Length > InProgressExtension.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the file's path without the in-progress extension, if it has one.
+        /// </summary>
+        private static string GetOriginalName(string file)
+        {
+            return file.EndsWith(InProgressExtension, StringComparison.Ordinal)
+                ? file.Substring(0, file.Length - InProgressExtension.Length)
+                : file;
         }
 
         /// <summary>
